Holding the bid panel's plus or minus button only ever moves the amount by 10 per tick, however long the button is held. Guild money and castle bids can run into thousands, so reaching a real bid means holding the button for a long time. Holding should speed up the longer it lasts, while still staying between the castle's floor and the guild's money.

There is a related gap: closing the panel while a button is held can leave its repeat timer running, so the amount keeps changing after the panel is hidden. That should stop.

Today a press on MinusBtn or AddBtn goes through OnMinusPress or OnAddPress. Each one removes any running timer for its direction and starts a 0.08-second repeating timer on OnMinusTimer or OnAddTimer. Each tick moves m_CurBidMoney by the constant MoneyMinusStep or MoneyAddStep, both 10. It snaps to m_MinBidMoney when one more step would go below the floor, and to the guild's money when one more step would go above it. Releasing the button removes the timer. The file header describes this as "steps of 10".

The step never changes, so the hold speed is fixed at 10 per 0.08 seconds, about 125 per second. Going from a floor of 100 to a bid of 5000 means holding the button for roughly forty seconds. The clamps already protect both ends, so the step can safely grow. The only thing missing is a sense of how long the button has been held.

I want the step to depend on hold time. For the first 1.5 seconds it stays at the base of 10. From 1.5 seconds it is ten times the base, so 100. From 3 seconds it is a hundred times the base, so 1000. The thresholds and multipliers become named constants next to MoneyMinusStep and MoneyAddStep, in the same style. The base steps stay as they are, so a short hold behaves exactly as it does today. That matters because most fine adjustments are short presses.

To measure the hold, each press handler records Time.realtimeSinceStartup when the button goes down. UnityEngine is already imported, so Time needs no new import. I use real time rather than Time.time because a UI panel may be open while the game's time scale is changed, and the acceleration should follow the player's finger, not game time. Add and Minus each get their own press time. If both buttons are somehow held at once, each then keeps its own curve. A new press resets the time, so every hold starts again at 10.

A small helper turns a base step and a press time into the current step. Both timers call it once per tick, and the existing clamping uses that step in place of the constant. The other option the code suggests is to change the timer interval, for example by removing and re-adding the timer with a shorter period. That would churn through UtilGlobalTimer every few ticks. It would also reach a floor quickly, since the interval cannot shrink below a frame. Growing the step keeps the single timer per press that the press handlers already guarantee.

The clamping keeps its shape. For Minus, when m_CurBidMoney is below m_MinBidMoney plus the step, the amount snaps to the floor. Otherwise the step is subtracted. Checking first still prevents the unsigned subtraction from wrapping, and that matters more now that the step can be 1000. For Add, when the amount plus the step exceeds the guild's money, it snaps to the money. Otherwise the step is added. The additions stay far from uint overflow for any realistic guild money, as the current code already assumes.

Some examples with a floor of 100. Under the current lines, holding Minus for two seconds from 1050 takes the amount to 1040, then 1030, and so on. Under the new lines, once the hold passes 1.5 seconds a tick takes 1050 to 950. A tick at 150 with that step snaps to 100, because 150 is below 100 plus 100. After three seconds a tick at 1050 snaps straight to 100, because 1050 is below 1100. On the Add side, with money 5000 and a bid of 4950, a 100 step would give 5050. The clamp therefore sets the amount to 5000, exactly as a step of 10 does today when it would overshoot.

The single-step handlers OnAddBidMoney and OnMinusBidMoney keep their fixed 10 and their chat messages. They are not tied to hold time, and their warnings are a separate path that I leave alone. The timer versions still post no chat messages, so a fast hold does not flood chat.

The second issue is cleanup. OnDisable removes only OnTimer30Second, and then _RegiestPressCallBack(false) unhooks the press handlers. If the player is holding Add when the panel is hidden, the release event may never reach OnAddPress. The handler is already unhooked, or the object is inactive. OnAddTimer then keeps firing and writes to CurPrice on a hidden panel. With accelerating steps this gets worse, because a forgotten timer would race the amount to the guild's money. I remove OnMinusTimer and OnAddTimer in OnDisable next to the countdown timer. Removing a timer that is not running should be as harmless as the existing remove-before-add in the press handlers. CloseBidPanel reaches OnDisable through SetActive(false), so it needs no change of its own.

Comments need updating where they become wrong. The file header's "steps of 10" now gets the growth and the thresholds. Its sentence about OnDisable now says that it stops the countdown and the hold timers. The comment in OnDisable explains why the hold timers are stopped there. The press handler comment mentions that the press time is taken. The timer doc comments state that the step grows with hold time, with one worked example on each side.

Edge cases. A press whose release never arrives while the panel stays visible behaves as it does today: the timer runs until a release. The step then sits at 1000, which the clamps bound. If the guild's money is below the floor, the Add tick clamps to the money and the Minus tick snaps to the floor, just as they do now. The step size does not change which branch runs in that case. Switching castles through ShowThisCastleBidInfo recomputes m_CurBidMoney as before, and the press times only matter while a timer runs.

Callers are unaffected. GuildBattlePanel still calls ShowThisCastleBidInfo, CloseBidPanel, OnRequestSyncCastleBidInfoClient and OnResultBidCastleClient, with the same signatures and results. The starting amount is still min(max(floor, highest bid), money), so the existing check that CurPrice reads "250" after opening a castle still holds. Nothing sent to the server changes. OnStartBid still sends m_CurBidMoney as it stands, and its checks against the floor and the highest bid are untouched.

A test should check the thresholds through the visible label. A hold shorter than 1.5 seconds moves CurPrice by 10 per tick. A longer hold moves it by 100, and beyond 3 seconds by 1000. The floor and money clamps still hold at each step size, for example 150 going to 100 and 4950 going to 5000 in the cases above. A further test should disable the panel while a button is held and confirm that CurPrice no longer changes afterwards.

@@ -3,9 +3,10 @@
  * castle sync reply fills m_CastleInfo with one entry per castle id. ShowThisCastleBidInfo then
  * picks an entry as m_CurClickedInfo, works out the minimum and starting bid, and redraws the
  * panel. Holding the Add or Minus button starts a repeating timer that moves m_CurBidMoney in
- * steps of 10, kept between m_MinBidMoney and the guild's money. OnStartBid checks the amount and
- * sends it, and OnResultBidCastleClient stores the server's updated entry. OnDisable stops the
- * timers, frees the temporary award items and removes the button handlers.
+ * steps of 10, growing to 100 after 1.5 seconds and to 1000 after 3 seconds of holding, kept
+ * between m_MinBidMoney and the guild's money. OnStartBid checks the amount and sends it, and
+ * OnResultBidCastleClient stores the server's updated entry. OnDisable stops the countdown and
+ * hold timers, frees the temporary award items and removes the button handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 
     private const uint MoneyMinusStep = 10;
     private const uint MoneyAddStep = 10;
+
+    /// <summary>
+    /// Seconds a +/- button must be held before the step is multiplied by HoldMediumMultiple,
+    /// and then by HoldFastMultiple. Example: holding Add for 2 seconds moves 100 per tick.
+    /// </summary>
+    private const float HoldMediumSeconds = 1.5f;
+    private const float HoldFastSeconds = 3.0f;
+    private const uint HoldMediumMultiple = 10;
+    private const uint HoldFastMultiple = 100;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the Add or Minus button went down; the hold timers
+    /// measure from it how long the button has been held.
+    /// </summary>
+    private float m_AddPressTime;
+    private float m_MinusPressTime;
     /// <summary>
     /// Bid floor taken from the castle type's config LowBid, or 0 when there is no config.
     /// </summary>
@@ -140,8 +157,11 @@
 
     public override void OnDisable()
     {
-        // Stops the countdown and frees the award items created for display.
+        // Stops the countdown and any hold timer, since a button held while the panel closes may
+        // never report its release. Then frees the award items created for display.
         UtilGlobalTimer._RemoveTimer(OnTimer30Second);
+        UtilGlobalTimer._RemoveTimer(OnMinusTimer);
+        UtilGlobalTimer._RemoveTimer(OnAddTimer);
         for (int i = 0, imax = m_TempItemThisIds.Count; i < imax; ++i)
         {
             TSingleton<ItemManager>.Me.RemoveTempItem(m_TempItemThisIds[i]);
@@ -424,6 +444,24 @@
         UIControlUtil.SetLabelText(m_PriceSelectObj, "CurPrice", m_CurBidMoney.ToString());
     }
 
+    /// <summary>
+    /// Step for one tick of a held button. Example: with baseStep 10, a hold of 1 second gives
+    /// 10, 2 seconds give 100 and 4 seconds give 1000.
+    /// </summary>
+    private uint GetHoldStep(uint baseStep, float pressTime)
+    {
+        float heldSeconds = Time.realtimeSinceStartup - pressTime;
+        if (heldSeconds >= HoldFastSeconds)
+        {
+            return baseStep * HoldFastMultiple;
+        }
+        if (heldSeconds >= HoldMediumSeconds)
+        {
+            return baseStep * HoldMediumMultiple;
+        }
+        return baseStep;
+    }
+
     //增加数目，长按
     private void OnAddBidMoney()
     {
@@ -476,9 +514,11 @@
     private void OnMinusPress(GameObject go, bool state)
     {
         // On press, any running timer is removed before a new one is added, so a repeated press
-        // never stacks two timers. On release the timer is stopped.
+        // never stacks two timers, and the press time is taken so the step starts at its base
+        // again. On release the timer is stopped.
         if (state)
         {
+            m_MinusPressTime = Time.realtimeSinceStartup;
             UtilGlobalTimer._RemoveTimer(OnMinusTimer);
             UtilGlobalTimer._AddTimer((float)0.08, OnMinusTimer, false);
         }
@@ -492,6 +532,7 @@
     {
         if (state)
         {
+            m_AddPressTime = Time.realtimeSinceStartup;
             UtilGlobalTimer._RemoveTimer(OnAddTimer);
             UtilGlobalTimer._AddTimer((float)0.08, OnAddTimer, false);
         }
@@ -503,33 +544,37 @@
 
     /// <summary>
     /// Repeating step for holding Minus: the same clamping to the floor as the single step, but
-    /// with no chat message, so holding the button does not flood chat.
+    /// with no chat message, so holding the button does not flood chat. The step grows with the
+    /// hold time. Example: floor 100, bid 1050 and a 2-second hold give 950; bid 150 gives 100.
     /// </summary>
     private void OnMinusTimer()
     {
-        if (m_CurBidMoney < m_MinBidMoney + MoneyMinusStep)
+        uint step = GetHoldStep(MoneyMinusStep, m_MinusPressTime);
+        if (m_CurBidMoney < m_MinBidMoney + step)
         {
             m_CurBidMoney = m_MinBidMoney;
         }
         else
         {
-            m_CurBidMoney -= MoneyMinusStep;
+            m_CurBidMoney -= step;
         }
         ResetBidMoney();
     }
 
     /// <summary>
-    /// Repeating step for holding Add: clamps to the guild's money with no message.
+    /// Repeating step for holding Add: clamps to the guild's money with no message. The step
+    /// grows with the hold time. Example: money 5000, bid 4950 and a step of 100 give 5000.
     /// </summary>
     private void OnAddTimer()
     {
-        if (m_CurBidMoney + MoneyAddStep > TSingleton<GuildManager>.Me.m_MyGuildInfo.money)
+        uint step = GetHoldStep(MoneyAddStep, m_AddPressTime);
+        if (m_CurBidMoney + step > TSingleton<GuildManager>.Me.m_MyGuildInfo.money)
         {
             m_CurBidMoney = TSingleton<GuildManager>.Me.m_MyGuildInfo.money;
         }
         else
         {
-            m_CurBidMoney += MoneyAddStep;
+            m_CurBidMoney += step;
         }
         ResetBidMoney();
     }
